When a firmware workflow asks the user to confirm disconnecting online components, it only gets the user's choice back. `Ok` can mean that several components were just taken offline, or that none of the given addresses had an online component and no dialog appeared. A derived workflow therefore cannot tell the user afterwards which components are now offline and need reconnecting. Derived workflows should be able to find out, for the current run, which components this step disconnected and at which address, even if a later disconnect fails. The dialog, its result and the disconnect order must stay as they are.

`DisconnectOnlineComponentsDialogProcedure` collects the components that are online and whose connection string equals one of the given addresses. If the user confirms, it awaits `DisconnectAsync` on each of them. The only thing that leaves the method is a `MessageOption`. `resultCode` starts as `MessageOption.Ok`, and the comment above the query says that `Ok` is returned without a dialog when nothing matches. So `Ok` covers two quite different situations, and the list that would separate them is a local variable that is lost when the method ends.

This matters because the disconnect is a side effect that outlives the step. The loop takes components offline, and nothing in it notes which ones. A derived workflow that wants to end with a message such as "these components are still disconnected" would have to repeat the query itself. It could not do so reliably afterwards, because the query tests `IsOnline`, which is presumably false once the disconnect has gone through.

The obvious alternative is to change the return type so that it carries both the choice and the components. I reject that because both `FirmwareTopologyUpdateWorkflow` and `FirmwareTransferWorkflow` await the method and use its `MessageOption` result, so they would have to change for information they do not yet use. An `out` parameter is not possible on an async method, and the `params` array already occupies the end of the signature. A protected read-only property, `DisconnectedComponents`, leaves the signature and result alone and can also be read later in the run, for instance from an overridden `FinalizeAsync`.

Each entry is a small nested type, `DisconnectedComponent`, with a `Name` and an `Address`. I prefer this to handing out the component objects. A report needs the name the user knows and the address that matched, and both should be the values from the moment of the disconnect. For the same reason the loop reads the connection string before it awaits `DisconnectAsync`, since the adapter may not keep that value once the connection is closed. I have not checked whether it does, and reading first makes the question irrelevant.

The entry is added after the await, not before it. If `DisconnectAsync` throws for one component, the exception still leaves the method as it does today, and the record holds exactly the components whose disconnect completed. Filling the record from `onlineComponents` in one go would be shorter, but before the loop it would claim too much after a failure, and after the loop it would claim nothing.

Take a component "Pump" online at address A and a component "Valve" online at address B, with A and B passed in. Today, confirming the dialog gives `Ok` and two closed connections. With the change it gives the same, and `DisconnectedComponents` holds Pump with A and Valve with B, in that order. If Valve's disconnect throws, the record holds only Pump. If neither component is online, the result is still `Ok` without a dialog, but the record is empty, so the two meanings of `Ok` can now be told apart. On Cancel the loop does not run and the record gets no entry.

The record has to belong to one run. `PreExecuteAsync` already marks the start, because it takes the scan lock there, so it also starts a fresh record. Both derived workflows await `base.PreExecuteAsync` before they call the dialog step, so the reset cannot wipe entries from the same run. I assign a new list instead of clearing the old one, so that a record obtained in an earlier run keeps its entries if an instance is executed again. I do not reset in `FinalizeAsync`, because that is probably where a derived workflow wants to read the record, either before or after it calls the base method.

If a workflow calls the dialog step more than once in a run, the entries accumulate across the calls. That fits the meaning of the property, which is everything this step has disconnected since the run started. The property returns a read-only wrapper, so a derived class cannot alter the record by accident. The header comment and the comment on the matching rule should mention the record too, because they are where a reader learns what `Ok` means.

A test needs a small derived workflow that exposes the step and the property. It should pin down the confirmed case with two components in order, the cancelled case, and the case with no online match, each with both result and record. Two further cases are worth having: a second disconnect that throws, which must leave one entry, and a second run on the same instance, which must start empty.

@@ -3,9 +3,12 @@
  * workflows a dialog step that can disconnect components before the transfer. The scan lock is
  * taken in PreExecuteAsync and released in FinalizeAsync, both keyed on this workflow instance. If
  * no device services manager was supplied, locking and unlocking are both skipped. The dialog step
- * returns the user's choice so the caller can decide whether to go on.
+ * returns the user's choice so the caller can decide whether to go on. The components it has
+ * disconnected during the current run are recorded in DisconnectedComponents, so that a derived
+ * workflow can report them later.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
@@ -22,6 +25,7 @@
     {
         private readonly IComponentManager _componentManager;
         private readonly IDeviceServicesManager _deviceServicesManager;
+        private List<DisconnectedComponent> _disconnectedComponents = new List<DisconnectedComponent>();
 
         protected FirmwareTransferWorkflowBase(IComponentManager componentManager,
             IDeviceServicesManager deviceServicesManager)
@@ -30,8 +34,18 @@
             _deviceServicesManager = deviceServicesManager;
         }
 
+        /// <summary>
+        /// The components that the dialog step has disconnected since the current run started, in the
+        /// order in which they were disconnected. Empty if nothing was disconnected.
+        /// </summary>
+        protected IReadOnlyList<DisconnectedComponent> DisconnectedComponents => _disconnectedComponents.AsReadOnly();
+
         protected override Task<bool> PreExecuteAsync(CancellationToken ct)
         {
+            // Every run starts with an empty record. A new list is used so that a record obtained
+            // in an earlier run keeps its entries.
+            _disconnectedComponents = new List<DisconnectedComponent>();
+
             // The lock is taken before the base pre-execution runs. The same instance is later
             // passed to UnlockScan.
             _deviceServicesManager?.LockScan(this);
@@ -42,7 +56,8 @@
         {
             // A component matches only if it is online and its connection string equals one of the
             // given addresses exactly. If no addresses are passed, nothing matches and Ok is
-            // returned without a dialog.
+            // returned without a dialog. Ok alone therefore does not tell whether anything was
+            // disconnected; DisconnectedComponents does.
             var onlineComponents = _componentManager.Components.Where(comp =>
                 comp.IsOnline && ipAddresses.Contains(comp.ConnectionServiceAdapter.ConnectionString.Value)).ToList();
             var resultCode = MessageOption.Ok;
@@ -57,13 +72,17 @@
                     Resources.SuiteCore_TitleFirmwareDownload, SeverityLevel.Warning, MessageOptions.OkCancel,
                     MessageOption.Ok);
                 // If the result is Cancel or anything else but Ok, all connections stay open and
-                // that result is handed back to the caller.
+                // that result is handed back to the caller. Nothing is recorded in that case.
                 if (resultCode == MessageOption.Ok)
                 {
                     foreach (var component in onlineComponents)
                     {
-                        // Disconnects are awaited one after another, in component order.
+                        // Disconnects are awaited one after another, in component order. The address
+                        // is read beforehand, and the entry is added only after the disconnect has
+                        // completed, so a failure leaves just the finished ones in the record.
+                        var address = component.ConnectionServiceAdapter.ConnectionString.Value;
                         await component.ConnectionServiceAdapter.DisconnectAsync();
+                        _disconnectedComponents.Add(new DisconnectedComponent(component.Name, address));
                     }
                 }
             }
@@ -77,5 +96,21 @@
             _deviceServicesManager?.UnlockScan(this);
             return base.FinalizeAsync(result);
         }
+
+        /// <summary>
+        /// Name and address of a component at the time the dialog step disconnected it.
+        /// </summary>
+        protected sealed class DisconnectedComponent
+        {
+            public DisconnectedComponent(string name, string address)
+            {
+                Name = name;
+                Address = address;
+            }
+
+            public string Name { get; }
+
+            public string Address { get; }
+        }
     }
 }
